When a printer profile cannot do what a document asks, rendering adapts without telling anyone. A QR code becomes plain text, a cut becomes a paper feed, a beep vanishes, and an image that is too wide or that the printer cannot print at all is simply left out. The caller gets bytes that look like a complete success, so a missing logo is only found on paper. Callers should be able to learn, along with the bytes, which elements were replaced or left out and why. Existing calls must keep working and produce the same bytes.

The renderer takes a document and a profile and returns only a byte array. Along the way it makes several decisions on behalf of the caller when the profile falls short, and each one is reasonable in itself. The trouble is that none of them leaves a trace. Somebody holding the result cannot tell a receipt that is printed exactly as designed from one that has lost its logo.

The places where this happens are easy to identify. The QR fallback writes `qr.Data` as a line of text. A cut with `CutMode.None` only feeds `FeedLinesBeforeCut` lines. A beep with a style that neither beep branch handles emits nothing. A raster image is sent only when `SupportsRaster` holds and its width is at most `DotsPerLine`, and otherwise it is skipped; the comment there even says it is dropped silently.

The image case is the most annoying one, because two different causes collapse into one condition. If the printer has no raster output, no change to the picture helps. If the picture is merely too wide, a smaller one solves it. Whoever sets up a printer needs to know which of the two applies, so I want them reported separately and not as a generic "image dropped".

Throwing would be the blunt alternative, but it is wrong here. A receipt without a beep or a logo is still a receipt, and the QR branch calls its own behaviour a graceful fallback. The adaptation should stay and the information should come out next to it. Deriving the same answer outside, by comparing the document with the profile, would duplicate these conditions and drift from them the first time one changes. The branch that takes the decision is the one place that knows it for certain.

So I add a second `Render` with an `out` list of notices, and let the two-argument form call it and discard the list. The print service, the bill preview and the printer setup code all call the two-argument form, and they keep compiling and get the same bytes. I prefer this to an optional parameter, since the existing signature stays in place as it is. The null checks still run first in the shared body, so a null document or profile fails as before.

Each notice carries the position of the element in the document and a kind. The position matters because a document may hold two images of which only one is too wide, and a kind alone would not say which. Counting starts at zero, and the counter advances before the switch for every element, including those that print normally, so it really is an index into the document's elements. I use an enum for the kind and not a ready-made message, because wording and language belong to whatever screen displays it.

As an example, take a profile with raster output, 384 dots per line, no QR support and `CutMode.None`, and a document made of a text line, an image 400 dots wide, a QR code and a cut. Today the caller gets bytes with the text, the QR data as text and a feed, and no hint that the image is gone. With the new form the bytes are the same, and the list holds `ImageTooWide` at 1, `QrPrintedAsText` at 2 and `CutReplacedByFeed` at 3.

The boundary deserves care, since I turn the image condition around to split it. Today a width of exactly 384 passes, because the test is less than or equal. In the new form only a width greater than `DotsPerLine` is refused, so 384 still prints and 385 does not. The raster check comes first, so a too-wide image on a printer without raster support is reported once, as `ImageNotSupported`, which is the more fundamental reason.

The beep is the debatable one. A profile may well have its beep turned off on purpose, and then a notice is not a fault. I still report it, because the document asked for a signal and the printer stays quiet; a caller that does not care can ignore `BeepSkipped` by its kind. The list describes differences from the document and makes no judgement about how serious they are. When everything prints as asked it is empty, never null. The comment about images being dropped silently also has to change, since it would no longer be true.

Tests should pin one case per kind, with an ordinary element placed first so that the index is not accidentally zero. The image needs widths equal to and one above `DotsPerLine`, plus a too-wide image on a non-raster profile to fix the order of the two reasons. A fully capable profile should give an empty list. Finally, for a document that triggers every fallback, both forms of `Render` should return identical bytes.

@@ -13,7 +13,15 @@
 public static class EscPosRenderer
 {
     /// <summary>ESC/POS bytes for <paramref name="document"/> at <paramref name="profile"/>'s width.</summary>
-    public static byte[] Render(PrintDocument document, PrinterProfile profile)
+    public static byte[] Render(PrintDocument document, PrinterProfile profile) =>
+        Render(document, profile, out _);
+
+    /// <summary>
+    /// The same bytes as <see cref="Render(PrintDocument, PrinterProfile)"/>; <paramref name="notices"/>
+    /// lists, in document order, the elements that were replaced or left out because of the profile.
+    /// </summary>
+    public static byte[] Render(
+        PrintDocument document, PrinterProfile profile, out IReadOnlyList<RenderNotice> notices)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(profile);
@@ -29,8 +37,14 @@
             ? TextRaster.For(TextRaster.CellWidthFor(profile))
             : null;
 
+        // Elements the printer could not handle as asked, by their position in the document.
+        var found = new List<RenderNotice>();
+        notices = found;
+        var index = -1;
+
         foreach (var element in document.Elements)
         {
+            index++;
             switch (element)
             {
                 case TextElement t:
@@ -87,7 +101,10 @@
                             .NewLine()
                             .Align(TextAlign.Left);
                     else
+                    {
                         b.Line(qr.Data); // graceful fallback: render the data as text
+                        found.Add(new RenderNotice(index, RenderNoticeKind.QrPrintedAsText));
+                    }
                     break;
 
                 case BarcodeElement bc:
@@ -105,7 +122,10 @@
                     // With no cutter, the same feed still advances the paper past the print head
                     // so the document can be torn off.
                     if (profile.CutMode == CutMode.None)
+                    {
                         b.Feed(profile.FeedLinesBeforeCut);
+                        found.Add(new RenderNotice(index, RenderNoticeKind.CutReplacedByFeed));
+                    }
                     else
                         b.Cut(profile.CutMode == CutMode.Partial, profile.FeedLinesBeforeCut);
                     break;
@@ -120,13 +140,19 @@
                         b.BeepEscB(h.Times, h.Duration);
                     else if (profile.BeepStyle == BeepStyle.Custom)
                         b.Raw(profile.ParseCustomBeep());
-                    // Any other beep style → no signal.
+                    else
+                        // Any other beep style → no signal.
+                        found.Add(new RenderNotice(index, RenderNoticeKind.BeepSkipped));
                     break;
 
                 case RasterImageElement img:
                     // Images wider than the printable dots, or any image on a non-raster printer,
-                    // are dropped silently rather than printed clipped.
-                    if (profile.SupportsRaster && img.Image.Width <= profile.DotsPerLine)
+                    // are dropped and noted rather than printed clipped.
+                    if (!profile.SupportsRaster)
+                        found.Add(new RenderNotice(index, RenderNoticeKind.ImageNotSupported));
+                    else if (img.Image.Width > profile.DotsPerLine)
+                        found.Add(new RenderNotice(index, RenderNoticeKind.ImageTooWide));
+                    else
                         b.Align(img.Align).RasterImage(img.Image).Align(TextAlign.Left);
                     break;
 
@@ -216,3 +242,27 @@
         if (bold) b.Bold(false);
     }
 }
+
+/// <summary>One element that was rendered differently from what the document asked for.</summary>
+/// <param name="ElementIndex">Zero-based position among the document's elements.</param>
+/// <param name="Kind">What happened to the element.</param>
+public sealed record RenderNotice(int ElementIndex, RenderNoticeKind Kind);
+
+/// <summary>How the limits of a printer profile changed an element.</summary>
+public enum RenderNoticeKind
+{
+    /// <summary>No QR support: the data is printed as plain text.</summary>
+    QrPrintedAsText,
+
+    /// <summary>No cutter: the paper is only fed.</summary>
+    CutReplacedByFeed,
+
+    /// <summary>The profile's beep style gives no signal.</summary>
+    BeepSkipped,
+
+    /// <summary>No raster output: the image is left out.</summary>
+    ImageNotSupported,
+
+    /// <summary>Wider than the printable dots: the image is left out.</summary>
+    ImageTooWide,
+}
